Swapping weapons from the prop bar happens instantly. The old weapon vanishes and the new one appears in the same frame. The class declares a SwitchTime of half a second, but nothing uses it. The canSwitch guard is switched off and back on inside one call, so it never blocks anything.

An input-driven switch should have a real put-away / take-out delay of SwitchTime. Requests made during that delay should wait until the new weapon is out. Switches forced by pick-ups must keep happening at once and must never leave two weapons drawn.

Right now a switch request from input is handled in the same frame it arrives. Update reads CRInput.mInstance.m_bSwitch and clears it, looks up the weapon whose weaponName equals m_PropIconName, and calls SwitchWeapons. SwitchWeapons sets canSwitch to false, sends deselectWeapon, plays takeInAudio, deactivates the current object, activates the next one, sends selectWeapon and sets canSwitch back to true. So canSwitch is false only while that method runs, and SwitchTime (0.5f) is never read. A weapon change has no cost and no visible transition. The class clearly meant to have one.

The obvious fix is to make SwitchWeapons itself wait. I am not doing that, because it is public and the pick-up code relies on it being immediate. That code calls SwitchWeapons and then, in the same breath, sets index, checks SelectedWeapon.weaponName for "valve" or "ladder", or removes entries from allWeapons. A delayed SwitchWeapons would leave those callers looking at a weapon that is not out yet. It could also activate an object after they have removed it from the list. So SwitchWeapons stays synchronous. The delay belongs only to the input path in Update, which is the path that has no caller waiting on the result.

I also considered a coroutine that yields WaitForSeconds. The trouble is cancelling it from SwitchWeapons without depending on newer StopCoroutine overloads. It would also keep running while Update is short-circuited by the Time.timeScale check. A plain countdown in Update is simpler and behaves better. It needs a pendingWeapon GameObject and a switchTimer float, and the timer is decremented by Time.deltaTime. Because that code sits after the early return for Time.timeScale below 0.01, the switch freezes while the game is paused, just as everything else in Update does.

The shared steps split naturally into two helpers. PutAway sends deselectWeapon if the object is active, then deactivates it. TakeOut plays takeInAudio, activates the object, sends selectWeapon and sets canSwitch to true. These are exactly the two halves SwitchWeapons and TakeFirstWeapon already perform. TakeFirstWeapon becomes a call to TakeOut. SwitchWeapons becomes PutAway followed by TakeOut. The input path calls a new BeginSwitch, which puts the current weapon away, stores the next one as pending, and sets the timer to SwitchTime. When the timer reaches zero or below, FinishSwitch clears the pending state and calls TakeOut. If SwitchTime is zero or negative, BeginSwitch calls TakeOut directly, so a zero setting keeps today's behaviour instead of costing a frame.

Pending requests come next. While pendingWeapon is set, Update counts down and returns before the m_bSwitch block. canSwitch is also false between BeginSwitch and TakeOut. A request arriving mid-switch is therefore not consumed. m_bSwitch stays true and m_PropIconName holds the latest name. On the first frame after the new weapon is out, that request is handled normally. If it names the weapon now held, i equals index and nothing happens. The pending block also sits before the allWeapons.Count < 2 check, so a started switch always completes.

For index, I keep assigning index = i right where it is today, at request time. SelectedWeapon, which Update copies from allWeapons[index] every frame, therefore points at the incoming weapon during the delay. The prop slot highlight moves at once, which matches what the player just tapped. It also means the pick-up code, which passes SelectedWeapon.gameObject or allWeapons[index].gameObject as the current weapon, hands SwitchWeapons the pending object.

That interaction is the main edge case. Suppose a pick-up fires during the delay. SwitchWeapons first clears pendingWeapon and switchTimer, so the timer can never bring out a second weapon later. The object it is told to put away is the pending one, which is still inactive, so PutAway sends no deselectWeapon and SetActive(false) does nothing. The weapon that was actually held was already put away when the switch began. The requested weapon then comes out at once. Exactly one weapon ends up active, and callers still find it active and selected when SwitchWeapons returns.

Death during a switch is the other case. PlayerDie only sets playerDieFlag, and that flag is checked only in the request condition. The countdown does not look at it, so a switch started just before dying still completes. The player is never left empty-handed at PlayerRebirth. If several weapons share a weaponName, the loop calls BeginSwitch again for the later match. That call puts away the still-inactive pending object, which is harmless, and replaces it as the pending weapon, so the last match wins just as it does today.

As an example, take allWeapons with "hand" at 0 and "bow" at 1, index 0, and a request for "bow". Today, hand is deactivated and bow is active and selected in the same Update, with index 1. Under the new lines, hand is deselected and hidden in that frame, index becomes 1, the bow slot is flagged from the next Update, and bow stays inactive. Over the next frames switchTimer falls from 0.5 by each deltaTime. On the frame it reaches zero or below, takeInAudio plays and bow is activated and sent selectWeapon. Now suppose a request for "hand" arrives halfway through. It is ignored until bow is out, and then starts its own half-second switch.

Tests should check several things. Nothing is active between the request and SwitchTime, and the requested weapon is active afterwards. m_bSwitch set during the delay is still true until the switch finishes. SwitchWeapons called mid-delay leaves only its target active, and nothing changes when the old timer would have expired. A SwitchTime of 0 switches within the request frame. The header comment has to describe the delay and the split between input switches and SwitchWeapons. The inline comment about unmatched names stays accurate as it is.

@@ -1,8 +1,11 @@
 /*
  * Keeps one weapon from allWeapons active and swaps it when input asks for another by name. Awake
  * deactivates every child and weapon, then activates the one at index. Update mirrors that weapon
- * into SelectedWeapon, flags the matching player prop slot and handles switch requests. PlayerDie
- * and PlayerRebirth, received as messages, block and re-allow switching.
+ * into SelectedWeapon, flags the matching player prop slot and handles switch requests. A switch
+ * asked for by input puts the current weapon away at once and takes the next one out after
+ * SwitchTime seconds, during which further requests wait; SwitchWeapons, used by pick-ups, still
+ * swaps at once and cancels any switch in progress. PlayerDie and PlayerRebirth, received as
+ * messages, block and re-allow switching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +13,10 @@
 public class CRWeaponManager : MonoBehaviour {
 	bool canSwitch;
 	public CRWeaponScript SelectedWeapon;
+	// Seconds between putting a weapon away and taking the next one out on an input switch.
 	float SwitchTime=0.5f;
+	GameObject pendingWeapon;
+	float switchTimer;
 	public int index;
 	public List<CRWeaponScript> allWeapons = new List<CRWeaponScript>();
 	GameObject defaultPrimaryWeap;
@@ -54,6 +60,15 @@
             }
             
         }
+			// A switch started by input finishes here once SwitchTime has passed; until then
+			// requests stay pending in CRInput and are handled after the new weapon is out.
+			if (pendingWeapon != null) {
+				switchTimer -= Time.deltaTime;
+				if (switchTimer <= 0f) {
+					FinishSwitch ();
+				}
+				return;
+			}
 			if (allWeapons.Count < 2)
 				return;
 			if (canSwitch && !playerDieFlag && CRInput.mInstance.m_bSwitch) {
@@ -64,7 +79,7 @@
 				for(int i=0;i<allWeapons.Count;i++){
 					if(allWeapons[i].weaponName.Equals(iconName)){
 						if(i!=index){
-							SwitchWeapons(allWeapons[index].gameObject,allWeapons[i].gameObject);
+							BeginSwitch(allWeapons[index].gameObject,allWeapons[i].gameObject);
 						}
 						index=i;
 					}
@@ -73,22 +88,48 @@
     }
 
   void TakeFirstWeapon (GameObject nextWeapon) {
-         audio.clip = takeInAudio;
-         audio.Play();
-         nextWeapon.SetActive(true);
-         nextWeapon.SendMessage ("selectWeapon");
-         canSwitch = true;
+         TakeOut (nextWeapon);
  	}
 
     public void SwitchWeapons (GameObject currentWeapon, GameObject nextWeapon) {
+        // An immediate switch overrides a timed one; the weapon that was waiting stays put away.
+        pendingWeapon = null;
+        switchTimer = 0f;
         canSwitch = false;
-        if (currentWeapon.active)
-            currentWeapon.SendMessage ("deselectWeapon");
+        PutAway (currentWeapon);
+        TakeOut (nextWeapon);
+    }
+
+    void BeginSwitch (GameObject currentWeapon, GameObject nextWeapon) {
+        canSwitch = false;
+        PutAway (currentWeapon);
+        if (SwitchTime <= 0f) {
+            pendingWeapon = null;
+            TakeOut (nextWeapon);
+            return;
+        }
+        pendingWeapon = nextWeapon;
+        switchTimer = SwitchTime;
+    }
+
+    void FinishSwitch () {
+        GameObject nextWeapon = pendingWeapon;
+        pendingWeapon = null;
+        switchTimer = 0f;
+        TakeOut (nextWeapon);
+    }
+
+    void PutAway (GameObject weapon) {
+        if (weapon.active)
+            weapon.SendMessage ("deselectWeapon");
+        weapon.SetActive(false);
+    }
+
+    void TakeOut (GameObject weapon) {
         audio.clip = takeInAudio;
         audio.Play();
-        currentWeapon.SetActive(false);
-        nextWeapon.SetActive(true);
-        nextWeapon.SendMessage ("selectWeapon");
+        weapon.SetActive(true);
+        weapon.SendMessage ("selectWeapon");
         canSwitch = true;
     }
 
